Scripts can set an enumerated parameter only by the display name of one of its entries. A script that already holds the underlying value, such as 2 or 0.5, gets an error even though that value is one of the allowed ones. An entry whose name differs only by case from an earlier one cannot be selected at all. Let EnumValue also accept the value itself, for every parameter type these transactions cover, read the same way on every machine. Names must keep working as they do now and win over values. Update the script help texts to match.

DoInvoke compares EnumValue with one thing only, the DisplayName of each element in enumValidator.Elements. If no name equals the text, it throws an InvalidOperationException saying that the EnumValue is not valid for the parameter. The underlying Value of an element is used only after a name has matched, when it is copied into Data.

That leaves a gap for scripts. Data is not scriptable, so EnumValue is the only way for a script to pick an element. A script that computes a value, or reads one back from somewhere, has to translate it into a display name first. Display names are written for people, so a script that depends on them is also fragile when a label is reworded.

The present lines contain a second consequence of the same cause. The name match ignores case and the first match wins, so if two display names differ only by case, the later element can never be chosen. The existing comment says so openly. Making the match case-sensitive would fix that but break scripts that rely on loose casing, whereas selecting by value gives a way to reach the later element without changing the name rule.

Take an integer parameter with elements Off = 0, Low = 1 and High = 2. Today "high" selects High and puts 2 into Data, while "2" matches no name and throws. With the change, "high" still takes the name path and gives 2. The text "2" misses the names, is parsed to the integer 2, finds High by its Value and also puts 2 into Data. The text "7" parses but equals no element, so it still ends in the same exception with the same message.

The order of the two lookups matters. Names go first, and values are tried only when no name matched. Suppose an element is named "1" and has the value 0, while another has the value 1. Today "1" selects the first of these, and it must go on doing so. With names first, every text that succeeds now selects the same element as before, and only texts that currently throw can behave differently.

The remaining question is how to turn text into a T. The generic class knows only that T is IEquatable of T, which says nothing about parsing. Convert.ChangeType would cover most of the types used here, but BigInteger does not implement IConvertible, so that one would need a special case. It also reports bad input by throwing, and for a fallback lookup an unparsable text is an ordinary outcome, not an error.

So I prefer a protected virtual method, TryParseEnumValue, on the generic class, overridden by each concrete transaction with the TryParse of its own type. Each subclass already exists to fix T, so it is the natural place for knowledge about T. The base version returns false, which means that a subclass without an override keeps accepting names only, instead of failing to compile or changing behaviour.

For the numeric types I pass CultureInfo.InvariantCulture explicitly. Without it, "0.5" could be read differently or rejected depending on the regional settings of the machine that runs the script. The integer types use NumberStyles.Integer, and double, float and decimal use NumberStyles.Float. The latter allows a decimal point and an exponent but no thousands separators, so "0,5" is rejected and not silently read as 5.

Boolean and string need less. bool.TryParse accepts "true" and "false" in any casing, but not "1" or "0", and I leave it at that because those digits are not the text form of a bool. For string, the text is already the value, so the override returns it unchanged. The comparison of string values is then case-sensitive, unlike that of names. I think this is right, because a value is an exact datum and not a label.

The comparison itself goes through EqualityComparer<T>.Default. Calling Equals on the element's Value would also work for the value types, but for string it would fail on an element whose Value is null, and the default comparer handles that. For double and float the match is exact equality. An element with the value 0.1 is found by "0.1", because both go to the nearest representable number, but a script that passes a slightly drifted result of arithmetic gets the usual error. A tolerance would be guesswork about what the caller meant.

If several elements share one Value, the first of them is found. That has no effect on the outcome, since only the Value goes into Data before base.DoInvoke runs.

As for callers, the IIO capture chip code creates a SetStringEnumParameterTransaction through the transaction broker, and the installer code registers SetBoolEnumParameterTransaction by type. Both classes keep their names and gain no constructor, so neither use is affected. A name passed to the string transaction resolves as before. The one difference is that a text which misses every name but equals an element's value now succeeds.

Some wording has to follow. The help text of EnumValue speaks only of the name, and so do the class help texts that script authors probably see, so they should mention the value too. The comment that says the later of two names differing by case can never be selected is no longer true once a value can select it. The same goes for the remark that scripts always pass the name. The summaries of the typed transactions get the same small correction.

Tests should pin down the precedence first: a name that looks like another element's value must select by name. Then each concrete type needs one case that selects by value, including BigInteger with a number beyond the long range, and double with "0.5" under a culture that uses a decimal comma. Finally, a value that parses but belongs to no element and a text that does not parse at all should both raise the existing InvalidOperationException, and Data should be untouched in both cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DortaTor.Csa.Evaluation.Devices.Parameters;
@@ -38,7 +40,7 @@
         /// <summary>
         /// Gets or sets the enum value - the text representation of the enum
         /// </summary>
-        [TransactionProperties(IsScriptable = true, ScriptOrder = 3, HelpText = "The name of the enum value.")]
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 3, HelpText = "The name of the enum value, or the value itself if no name matches.")]
         public string EnumValue
         {
             get
@@ -78,19 +80,44 @@
                 throw new InvalidOperationException("EnumValue is required");
             }
 
-            // Case-insensitive ordinal match on the display name, where the first match wins. So
-            // display names that differ only by case can never select the later element.
+            // Case-insensitive ordinal match on the display name, where the first match wins. If
+            // display names differ only by case, the later element can only be selected by value.
             var element = enumValidator.Elements.FirstOrDefault(e => e.DisplayName.EqualsOrdinal(this.EnumValue, true));
             if (element == null)
             {
+                // Values are tried only after all names, so text that is the name of one element
+                // and the value of another always selects the element with that name.
+                T parsedValue;
+                if (this.TryParseEnumValue(this.EnumValue, out parsedValue))
+                {
+                    element = enumValidator.Elements.FirstOrDefault(e => EqualityComparer<T>.Default.Equals(e.Value, parsedValue));
+                }
+            }
+
+            if (element == null)
+            {
                 throw new InvalidOperationException("EnumValue \"" + this.EnumValue + "\" is not valid for parameter " + this.ParameterId);
             }
 
             // The matched element's value is placed in Data before the base invoke, which then
             // applies it like a plain set. Data is not scriptable, so scripts always pass the
-            // name.
+            // name or the value as text in EnumValue.
             this.Data = element.Value;
             base.DoInvoke();
+        }
+
+        /// <summary>
+        /// Converts the text of 'EnumValue' to the type of the parameter, so that an element can be
+        /// selected by its value when no display name matches
+        /// </summary>
+        /// <param name="text">The text to convert</param>
+        /// <param name="value">The converted value, or the default of T if the text does not convert</param>
+        /// <returns>True if the text was converted, otherwise false</returns>
+        protected virtual bool TryParseEnumValue(string text, out T value)
+        {
+            // A type without an override can only be set by name.
+            value = default(T);
+            return false;
         }
 
         /// <inheritdoc />
@@ -106,72 +133,119 @@
     /// <summary>
     /// Non-generic SetEnumParameterTransaction
     /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets an integer parameter using an enumeration name")]
+    [Transaction(IsScriptable = true, ScriptedName = "SetEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets an integer parameter using an enumeration name or value")]
     public class SetEnumParameterTransaction : SetEnumParameterTransaction<int>
     {
-    }
-
-    /// <summary>
-    /// Sets a boolean enumerated parameter with an enum name
-    /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetBoolEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a boolean parameter using an enumeration name")]
+        /// <inheritdoc />
+        protected override bool TryParseEnumValue(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// Sets a boolean enumerated parameter with an enum name or value
+    /// </summary>
+    [Transaction(IsScriptable = true, ScriptedName = "SetBoolEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a boolean parameter using an enumeration name or value")]
     public class SetBoolEnumParameterTransaction : SetEnumParameterTransaction<bool>
     {
-    }
-
-    /// <summary>
-    /// Sets a byte enumerated parameter with an enum name
-    /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetByteEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a byte parameter using an enumeration name")]
+        /// <inheritdoc />
+        protected override bool TryParseEnumValue(string text, out bool value)
+        {
+            return bool.TryParse(text, out value);
+        }
+    }
+
+    /// <summary>
+    /// Sets a byte enumerated parameter with an enum name or value
+    /// </summary>
+    [Transaction(IsScriptable = true, ScriptedName = "SetByteEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a byte parameter using an enumeration name or value")]
     public class SetByteEnumParameterTransaction : SetEnumParameterTransaction<byte>
     {
-    }
-
-    /// <summary>
-    /// Sets a int enumerated parameter with an enum name
-    /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetIntEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a integer parameter using an enumeration name")]
+        /// <inheritdoc />
+        protected override bool TryParseEnumValue(string text, out byte value)
+        {
+            return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// Sets a int enumerated parameter with an enum name or value
+    /// </summary>
+    [Transaction(IsScriptable = true, ScriptedName = "SetIntEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a integer parameter using an enumeration name or value")]
     public class SetIntEnumParameterTransaction : SetEnumParameterTransaction<int>
     {
-    }
-
-    /// <summary>
-    /// Sets a SysNum.BigInteger enumerated parameter with an enum name
-    /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetBigIntEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a BigInteger parameter using an enumeration name")]
+        /// <inheritdoc />
+        protected override bool TryParseEnumValue(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// Sets a SysNum.BigInteger enumerated parameter with an enum name or value
+    /// </summary>
+    [Transaction(IsScriptable = true, ScriptedName = "SetBigIntEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a BigInteger parameter using an enumeration name or value")]
     public class SetBigIntEnumParameterTransaction : SetEnumParameterTransaction<SysNum.BigInteger>
     {
-    }
-
-    /// <summary>
-    /// Sets a double enumerated parameter with an enum name
-    /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetDoubleEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a double parameter using an enumeration name")]
+        /// <inheritdoc />
+        protected override bool TryParseEnumValue(string text, out SysNum.BigInteger value)
+        {
+            return SysNum.BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// Sets a double enumerated parameter with an enum name or value
+    /// </summary>
+    [Transaction(IsScriptable = true, ScriptedName = "SetDoubleEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a double parameter using an enumeration name or value")]
     public class SetDoubleEnumParameterTransaction : SetEnumParameterTransaction<double>
     {
-    }
-
-    /// <summary>
-    /// Sets a float enumerated parameter with an enum name
-    /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetFloatEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a float parameter using an enumeration name")]
+        /// <inheritdoc />
+        protected override bool TryParseEnumValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// Sets a float enumerated parameter with an enum name or value
+    /// </summary>
+    [Transaction(IsScriptable = true, ScriptedName = "SetFloatEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a float parameter using an enumeration name or value")]
     public class SetFloatEnumParameterTransaction : SetEnumParameterTransaction<float>
     {
-    }
-
-    /// <summary>
-    /// Sets a decimal enumerated parameter with an enum name
-    /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetDecimalEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a decimal parameter using an enumeration name")]
+        /// <inheritdoc />
+        protected override bool TryParseEnumValue(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// Sets a decimal enumerated parameter with an enum name or value
+    /// </summary>
+    [Transaction(IsScriptable = true, ScriptedName = "SetDecimalEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a decimal parameter using an enumeration name or value")]
     public class SetDecimalEnumParameterTransaction : SetEnumParameterTransaction<decimal>
     {
-    }
-
-    /// <summary>
-    /// Sets a string enumerated parameter with an enum name
-    /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetStringEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a string parameter using an enumeration name")]
+        /// <inheritdoc />
+        protected override bool TryParseEnumValue(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// Sets a string enumerated parameter with an enum name or value
+    /// </summary>
+    [Transaction(IsScriptable = true, ScriptedName = "SetStringEnumParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a string parameter using an enumeration name or value")]
     public class SetStringEnumParameterTransaction : SetEnumParameterTransaction<string>
     {
+        /// <inheritdoc />
+        protected override bool TryParseEnumValue(string text, out string value)
+        {
+            // The text is already the value. Unlike a name, it is compared case-sensitively.
+            value = text;
+            return true;
+        }
     }
 }
